Balloons drawn at an anchor point always open upwards and to the right, so an anchor near the top or right edge of the drawing surface gives a balloon that is partly cut off, often with its text. Callers should be able to give the area a balloon must stay in, and have it open downwards or to the left when only that side has room. If neither side fits, the usual placement stays. Code that supplies the balloon rectangle itself should be able to choose the corner the pointer touches. Existing calls must draw exactly as they do today.

The text balloon works out its position from the anchor alone. It moves `x` right by 2 and moves `y` up by 18 plus the content height plus 3, then builds a rectangle of `nWindowWidth + 6` by `nWindowHeight + 17` from that corner. Nothing in that arithmetic knows where the drawing surface ends, so the balloon always sits above the anchor and runs to the right.

The pointer is just as fixed. The five points in `pts` start and end at the bottom left corner of the rectangle, and the other three lie 12 or 24 to the right and 16 or 22 up. The body then gives up 8 units of height at the bottom, which is the strip where the pointer sticks out. Moving the rectangle alone would therefore not be enough: a balloon placed below its anchor would still point downwards, away from the thing it describes.

An example shows the trouble. Take an area of 300 by 200 starting at the origin, with no image, and a text that gives `nWindowWidth` 81 and `nWindowHeight` 13. The rectangle is then 87 by 30. For an anchor at (280, 20) the present arithmetic gives a left edge of 282 and a top of -14. The right edge lands at 369, so most of the balloon lies outside the area to the right, and part of it lies above the top.

The obvious shortcut would be to read the visible clip from the `Graphics` object and flip on that. I don't want it. While a control repaints, the clip can be just the small region that was invalidated, so the same balloon could jump from one side to the other depending on what happened to need painting. It would also change the result of existing calls without anyone asking for it. The caller knows the real area, so the caller should pass it.

Hence new overloads take a final `oBounds` rectangle, expressed in the same coordinates as the anchor. The existing text method with an image forwards to the new one with `RectangleF.Empty`, and an empty area means no limit. `Rectangle` converts implicitly to `RectangleF` and `Point` to `PointF`, so a caller holding integer values can use the new overloads directly, and I don't need a further pair for `Point`.

Sliding the body sideways until it fits is another option, but then the pointer would need a variable position along the edge, and close to a rounded corner its shape would have to change as well. Mirroring is simpler and keeps the look. There are four cases, named by the corner of the rectangle the pointer touches: `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`. I make that choice available to code that passes its own rectangle too, because that code has the same fixed pointer today.

One formula covers all four pointers. I take the corner the tip touches, and a sign for each axis that points into the balloon. With `BottomLeft` the signs are plus one across and minus one down, which gives back the offsets of 12 and 24 to the right and 22 and 16 up. The closing point is still the tip, so the drawing calls that take `pts` need no change beyond the comment that speaks of a down pointer, which would no longer be true.

The body has to make room on the correct side. It still loses 8 units of height, and when the tip is at the top it also moves down by 8. The shadow keeps falling to the right and downwards in every case, because it suggests a light source and not a direction of the balloon. Its offset of 2 gets a name, since the fitting test now needs the same number.

Placement mirrors the gaps around the anchor. The usual tip lies 2 to the right of the anchor and 4 above it, which is what the present sums come to once the rectangle height is taken into account. The opposite sides use 2 to the left and 4 below. I group the subtraction as `y - (4 + oSize.Height)`, so the usual placement is still a single subtraction of the same total as before, and fractional anchors don't pick up a different rounding.

Each axis is decided on its own. A balloon turns left only if it doesn't fit to the right and does fit to the left, and it turns downwards by the same rule. When neither direction fits, the usual one stays, because swapping one cut-off balloon for another gains nothing and makes the result harder to predict. The shadow counts at the right edge, and at the bottom edge when the balloon hangs below its anchor. In the usual position the shadow ends above the tip, so the tip is what matters there.

In the example, the usual position needs 282 plus 87 plus 2, which is 371 and more than 300, while the opposite one runs from 191 to 278 and, with the shadow, to 280. Upwards the top is -14, and downwards the rectangle runs from 24 to 54, with the shadow reaching 56. Both axes flip, the tip lands at (278, 24), and the body starts at 32. An anchor at (100, 100) in the same area still gives a rectangle starting at (102, 66), exactly as the present arithmetic does.

The text and the image must follow the body and not the full rectangle. After placement I set `x` and `y` to the top left corner of the body, which is 8 below the rectangle's top when the pointer is on top. The text rectangle is built from `x + startX` and `y + startY`, so it keeps its margins inside the body in all four cases. With the usual tip, `x` and `y` hold the same values as they do now.

The limits are inclusive: a balloon that ends exactly on the edge of the area counts as fitting. In the example the usual side needs the anchor's `x` plus 91, so 209 stays on the right and 210 turns left. The check uses the rectangle and the shadow. It ignores the half width of the border pen and any slight bulge of the filled curve at the tip, so a caller who wants a clear margin should pass a slightly smaller area.

A test can draw onto a bitmap and look at where the pixels land. It should pin the unbounded call against the bounded one with ample room, one anchor near each of the top and right edges, the corner where both axes flip, the 209 and 210 boundary with a suitably measured text, and an area too narrow for either side. For the rectangle version, each of the four corners should show the tip at that corner and the body moved away from it.

@@ -7,11 +7,28 @@
 	/// <summary>
 	/// GraphicsHelper
 	/// 
-	/// Draw balloons (used in various classes)
+	/// Draw balloons (used in various classes). A balloon opens above and to the
+	/// right of its anchor; given an area to stay in, it may open below or to the left
 	/// </summary>
 	//----------------------------
 	internal sealed class GraphicsHelper
 	{
+		/// <summary>
+		/// Corner of the balloon touched by its pointer
+		/// </summary>
+		public enum BalloonTip
+		{
+			/// <summary>balloon above and to the right of the anchor (usual)</summary>
+			BottomLeft,
+			/// <summary>balloon above and to the left of the anchor</summary>
+			BottomRight,
+			/// <summary>balloon below and to the right of the anchor</summary>
+			TopLeft,
+			/// <summary>balloon below and to the left of the anchor</summary>
+			TopRight
+		}
+		//----------------------------
+
 		#region 'public' methods <=> simple methods replicating tooltip
 
 		/// <summary>
@@ -22,27 +39,40 @@
 		/// <param name="oBackColor"></param>
 		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
 		{
-			PointF[] pts = new PointF[5] {	new PointF(r.Left, r.Bottom), 
-				new PointF( r.Left + 12, r.Bottom - 22 ), 
-				new PointF( r.Left + 24, r.Bottom - 22), 
-				new PointF( r.Left + 24, r.Bottom -16 ), 
-				new PointF(r.Left, r.Bottom) };
+			DrawBalloon(g, r, oBackColor, BalloonTip.BottomLeft);
+		}
+		//----------------------------
+
+		/// <summary>
+		/// dibuja un balloon con la punta en la esquina indicada
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r">The whole balloon, pointer included</param>
+		/// <param name="oBackColor"></param>
+		/// <param name="eTip">The corner of r touched by the pointer</param>
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, BalloonTip eTip)
+		{
+			PointF[] pts = GetBalloonPointer(r, eTip);
 
 			// calidad
 			SmoothingMode oSmoothingMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
 			// corrección
-			r.Height -= 8f;
+			r.Height -= nPointerGap;
+			if (IsTipAtTop(eTip))
+			{
+				r.Y += nPointerGap;
+			}
 
 			// Adds drop shadow
-			r.Offset(2.0f, 2.0f);
+			r.Offset(nShadow, nShadow);
 
 			// draws drop shadow
 			FillRoundRectangle(g, Brushes.LightGray, r, 4.0f);
 
 			// Reduce drawingarea - so highlight don't overlap shadow
-			r.Offset(-2.0f, -2.0f);
+			r.Offset(-nShadow, -nShadow);
 
 			// Draws highlight (rounded)
 			FillRoundRectangle(g, Brushes.White, r, 4.0f);
@@ -50,7 +80,7 @@
 			// Draws border (rounded)
 			DrawRoundRectangle(g, Pens.Black, r, 4.0f);
 
-			// Draws downpointer
+			// Draws pointer (up or down)
 			g.FillClosedCurve(oBackColor, pts);
 			g.DrawLines(Pens.Black, pts);
 
@@ -90,6 +120,24 @@
 		/// <param name="oImage"></param>
 		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
 		{
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, RectangleF.Empty);
+		}
+		//----------------------------
+
+		/// <summary>
+		/// Draw a balloon that opens to the side where it fits in an area
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="oBackColor"></param>
+		/// <param name="sText"></param>
+		/// <param name="oFont"></param>
+		/// <param name="oFontColor"></param>
+		/// <param name="oImage"></param>
+		/// <param name="oBounds">The area to stay in, in the coordinates of x and y (empty: no limit)</param>
+		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF oBounds)
+		{
 			// calcula el tamaño del cuadro de texto 
 			SizeF oTextSize = g.MeasureString((sText.Length > 2 ? sText + " " : "abc"), oFont);
 			int nWindowWidth = (int)oTextSize.Width + 1;
@@ -106,16 +154,19 @@
 				startX += oImage.Width;
 			}
 
-			// corrección de inicio
-			x += 2;
-			y -= 18 + nWindowHeight + 3;
+			// coloca el globo en el lado del ancla donde quepa
+			SizeF oSize = new SizeF(nWindowWidth + 6, nWindowHeight + 17);
+			BalloonTip eTip = GetBalloonTip(x, y, oSize, oBounds);
+			RectangleF r = GetBalloonRect(x, y, oSize, eTip);
+
+			// corrección de inicio: esquina del cuadro, sin contar la punta
+			x = r.X;
+			y = IsTipAtTop(eTip) ? r.Y + nPointerGap : r.Y;
 
 			// dibuja tipo globo que contenga al texto y el icono
 			RectangleF drawRect = new RectangleF(x + startX, y + startY,
 				(int)oTextSize.Width + 1, (int)oTextSize.Height);
-			RectangleF r = new RectangleF(x, y, nWindowWidth + 6,
-				nWindowHeight + 17);
-			DrawBalloon(g, r, oBackColor);
+			DrawBalloon(g, r, oBackColor, eTip);
 
 			// dibuja el texto
 			g.DrawString((sText.Length > 2 ? sText : " " + sText), oFont, oFontColor, drawRect);
@@ -144,9 +195,27 @@
 		}
 		//----------------------------
 
+		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, RectangleF oBounds)
+		{
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, null, oBounds);
+		}
+		//----------------------------
+
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF oBounds)
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, oBounds);
+		}
+		//----------------------------
+
 		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
 		{
 			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage);
+		}
+		//----------------------------
+
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, RectangleF oBounds)
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null, oBounds);
 		}
 		//----------------------------
 
@@ -265,6 +334,81 @@
 		#endregion
 
 		#region '----- private -----'
+
+		// altura del globo que queda fuera del cuadro, para la punta
+		const int nPointerGap = 8;
+
+		// desplazamiento de la sombra, a la derecha y hacia abajo
+		const float nShadow = 2.0f;
+		//----------------------------
+
+		static bool IsTipAtTop(BalloonTip eTip)
+		{
+			return eTip == BalloonTip.TopLeft || eTip == BalloonTip.TopRight;
+		}
+		//----------------------------
+
+		static bool IsTipAtRight(BalloonTip eTip)
+		{
+			return eTip == BalloonTip.BottomRight || eTip == BalloonTip.TopRight;
+		}
+		//----------------------------
+
+		static PointF[] GetBalloonPointer(RectangleF r, BalloonTip eTip)
+		{
+			// esquina de la punta y sentido hacia el interior del globo
+			float tipX = IsTipAtRight(eTip) ? r.Right : r.Left;
+			float tipY = IsTipAtTop(eTip) ? r.Top : r.Bottom;
+			int dx = IsTipAtRight(eTip) ? -1 : 1;
+			int dy = IsTipAtTop(eTip) ? 1 : -1;
+
+			return new PointF[5] {	new PointF(tipX, tipY),
+				new PointF(tipX + 12 * dx, tipY + 22 * dy),
+				new PointF(tipX + 24 * dx, tipY + 22 * dy),
+				new PointF(tipX + 24 * dx, tipY + 16 * dy),
+				new PointF(tipX, tipY) };
+		}
+		//----------------------------
+
+		static RectangleF GetBalloonRect(float x, float y, SizeF oSize, BalloonTip eTip)
+		{
+			// la punta queda a 2 en horizontal y a 4 en vertical del ancla
+			float left = IsTipAtRight(eTip) ? x - (2 + oSize.Width) : x + 2;
+			float top = IsTipAtTop(eTip) ? y + 4 : y - (4 + oSize.Height);
+			return new RectangleF(left, top, oSize.Width, oSize.Height);
+		}
+		//----------------------------
+
+		static BalloonTip GetBalloonTip(float x, float y, SizeF oSize, RectangleF oBounds)
+		{
+			// sin área no hay límite que respetar
+			if (oBounds.IsEmpty)
+			{
+				return BalloonTip.BottomLeft;
+			}
+
+			RectangleF usual = GetBalloonRect(x, y, oSize, BalloonTip.BottomLeft);
+			RectangleF opposite = GetBalloonRect(x, y, oSize, BalloonTip.TopRight);
+
+			// cada eje cambia de lado sólo si el habitual no cabe y el opuesto sí
+			bool bRight = !FitsIn(usual.Left, usual.Right + nShadow, oBounds.Left, oBounds.Right)
+				&& FitsIn(opposite.Left, opposite.Right + nShadow, oBounds.Left, oBounds.Right);
+			bool bTop = !FitsIn(usual.Top, usual.Bottom, oBounds.Top, oBounds.Bottom)
+				&& FitsIn(opposite.Top, opposite.Bottom + nShadow, oBounds.Top, oBounds.Bottom);
+
+			if (bTop)
+			{
+				return bRight ? BalloonTip.TopRight : BalloonTip.TopLeft;
+			}
+			return bRight ? BalloonTip.BottomRight : BalloonTip.BottomLeft;
+		}
+		//----------------------------
+
+		static bool FitsIn(float start, float end, float min, float max)
+		{
+			return start >= min && end <= max;
+		}
+		//----------------------------
 
 		static GraphicsPath GetRoundedRect(RectangleF r, float radius)
 		{
